In round mode, selecting a group whose place code matches nothing in the place list leaves the previously selected group's place showing in the combo box. Pressing 適用 then silently stores that wrong place on the group. If the combo box is already empty, 適用 erases the group's code instead.

Selecting such a group should show no place. 適用 should change its place only when the user has chosen one, and OK should return the group's own place code in DATA rather than another group's or an empty string. Simple mode, time handling and the highlighting of changed cells must stay as they are.

The problem starts where a grid row is copied into the inputs. That code walks the combo box items, compares each KEY with the code in column 4, and sets SelectedIndex on a match. When nothing matches, the loop simply ends and SelectedIndex is never touched. The comment above it even says that the combo box keeps its previous selection. For a screen that moves from group to group, that means the place shown can belong to a different group from the number and times beside it.

適用 turns this display error into a data error. The write-back takes whatever place the combo box holds and puts its VALUE into column 3 and its KEY into column 4, without asking whether the user picked it. The opposite case loses data as well: with no EventPlaceData selected, both cells receive string.Empty, so a code that was present in column 4 disappears when the user only wanted to move a start time.

Take a list with one place, KEY "01", and two groups, where group 1 has "01" and group 2 has "99". Selecting group 1 puts the combo box at index 0. Selecting group 2 finds no match, so the index stays 0. Pressing 適用 after changing only the time writes "01" into column 4 of group 2. With the new lines, selecting group 2 sets the index to -1, 適用 updates the two time cells, and column 4 still holds "99".

A group with an empty code behaves the same way. Today, coming from group 1, it shows the place for "01" and 適用 stores it. Afterwards the combo box is blank and the code stays empty until a place is chosen. When the user does choose one, 適用 writes both the name and the key exactly as before.

The cause is that the same lookup is written out three times, and the copies differ in what they do on a miss. The loop that handles the incoming DATA relies on Items.Clear having already reset the index, the one that fills the grid falls back to an empty name, and the one that follows a row selection has no fallback at all. I want one lookup that returns an index, or -1 when nothing matches, because -1 is also what an unselected combo box uses. Two of the callers can then assign the result directly to SelectedIndex, and the third turns it into a name.

I considered adding only a reset to -1 before the row selection loop. That would stop the wrong place from travelling, but 適用 would then write an empty string over "99", which trades one loss for another. The write-back therefore has to treat an unselected combo box as "no choice made" and leave columns 3 and 4 alone. I also considered adding the unknown code to the list as an extra item, but that would offer the user a place the event does not have.

The write-back repeats the same highlight logic for the start time, the call time and the place name: compare with Tag, set the colour and font, then store the value. Since the place part now becomes conditional, I would rather put that logic into one small method and call it for each cell than wrap the third copy in another condition. The rule itself does not change: red and bold when the text differs from Tag, Color.Empty and a regular font when it matches, and the value stored in either case.

Skipping the place cells when nothing is chosen does not leave a stale highlight. Column 3's colour was set the last time a place was applied, and neither its value nor its Tag changes now, so the colour still describes the cell correctly. Column 4 has never been highlighted, and that stays the case.

OK needs attention too, because DATA takes BASYO from the combo box. Once an unmatched group shows as unselected, DATA would carry an empty string while the grid row still holds "99". In round mode with no place chosen, I therefore take the code from column 4 of the selected row. For group 2 in the example, DATA.BASYO is "01" today after coming from group 1, and becomes "99".

That fallback also covers opening the dialog on an unmatched group, where the combo box is empty from the start and DATA.BASYO is empty today. The parent will now receive the row's code there, which is a visible difference, but it makes DATA name the same place as that row. I require at least one selected row before reading the cell, so an empty grid still gives an empty string. In simple mode there is no row to consult, so an unselected combo box still returns string.Empty.

The incoming place should behave as it does now. The items have just been cleared and refilled, so an unmatched refData.BASYO leaves the box unselected today, and assigning -1 gives the same result. A matching key still selects the first item whose KEY equals it. The name column in the grid also keeps its present content: VALUE on a match, an empty string otherwise.

One limit remains: a place already stored on a row cannot be blanked through 適用. The combo box is probably a pure drop-down list, in which case the user has no way to clear it deliberately anyway, but its style still has to be checked in the designer. If free text is possible, typing something that is not in the list would now leave the row's place alone instead of emptying it, which seems the safer outcome.

Nothing outside the class needs to change. The MN00500 screen obtains the shared data under "CM02100", and the page id, the storage keys and the data type all stay as they are. The two new methods are private. Several comments do need correcting: the summary at the top of the class, the remark that every loop casts the items, and the one describing the kept selection.

A test should use one known and one unknown place code. It should select the known group and then the unknown one and expect SelectedIndex to be -1, press 適用 after a time change and expect column 4 to be untouched with only the time cell highlighted, and press OK and expect DATA.BASYO to be that same code. It should also choose a real place for the unknown group, apply it, and expect the new name and key in the row with the name in red. A simple-mode case with an unknown code should still return an empty BASYO.

@@ -4,7 +4,8 @@
  * shown as a child page, OnPageChanged loads the incoming values, the group count and the mode
  * from the parent's shared volatile area, then lays the form out in one of two ways. In simple
  * mode, the group number is typed directly. In round mode, a grid lists every group: selecting a
- * row copies it into the inputs, 適用 writes the inputs back to the selected row, and OK becomes
+ * row copies it into the inputs, 適用 writes the inputs back to the selected row (the row keeps
+ * its own place when none is chosen in the combo box), and OK becomes
  * usable only after one successful 適用. OK validates the inputs, then stores "DATA" (and, in round
  * mode, "SELECTED_KUMIINF") under the parent page id kept in _relativePageId. The ShowingChild
  * event must therefore come before OK, and HidedChild resets the state for the next show.
@@ -119,8 +120,15 @@
                 selectedData.KAISI = this.startTime.Value.ToString("HHmm");
                 selectedData.SYOSYU = this.endTime.Value.ToString("HHmm");
                 // BASYO is the key of the selected place, or an empty string when nothing is
-                // selected, as after ClearInfo or when no incoming key matched an item.
+                // selected, as after ClearInfo or when no incoming key matched an item; round mode
+                // then replaces the empty string just below.
                 selectedData.BASYO = competitionPlaceCombobox.SelectedItem is EventPlaceData ? (competitionPlaceCombobox.SelectedItem as EventPlaceData).KEY : string.Empty;
+                if (this.m_IsRoundDisp && !(competitionPlaceCombobox.SelectedItem is EventPlaceData) && dtvKumiInf.SelectedRows.Count > 0)
+                {
+                    // With no place chosen, the selected row's own code is returned, so that DATA
+                    // names the same place as that row in SELECTED_KUMIINF.
+                    selectedData.BASYO = dtvKumiInf.SelectedRows[0].Cells[4].Value.ToString();
+                }
 
                 //共有変数の取得
                 SharedData refSharedData = PrimaryGears.GetSharedData(_relativePageId);
@@ -221,29 +229,15 @@
                     //場所設定
                     this.competitionPlaceCombobox.Items.Clear();
                     // Clearing first stops items from piling up across repeated shows. The place
-                    // list comes from the event-map entry for the event category; every loop in
-                    // this class casts the items to EventPlaceData, so the list must hold only
-                    // that type.
+                    // list comes from the event-map entry for the event category; FindPlaceIndex
+                    // casts the items to EventPlaceData, so the list must hold only that type.
                     this.competitionPlaceCombobox.Items.AddRange(PrivateProfileReaderWrapper.GetEventPlaceNameList(AthleticEventMap.GetValue(shumokuKbn).EventPlaces));
                     // The combo box shows VALUE, the place name, while KEY identifies the place
                     // for matching and for the result.
                     this.competitionPlaceCombobox.DisplayMember = "VALUE";
 
-                    // Items.Clear leaves SelectedIndex at -1, so when no item's KEY equals
-                    // refData.BASYO, the combo box stays unselected.
-                    int iIndex = 0;
-                    foreach (EventPlaceData item in this.competitionPlaceCombobox.Items)
-                    {
-                        if (item.KEY.Equals(refData.BASYO))
-                        {
-                            this.competitionPlaceCombobox.SelectedIndex = iIndex;
-                            break;
-                        }
-                        else
-                        {
-                            iIndex++;
-                        }
-                    }
+                    // When no item's KEY equals refData.BASYO, the combo box stays unselected.
+                    this.competitionPlaceCombobox.SelectedIndex = FindPlaceIndex(refData.BASYO);
 
                     //値の設定
                     this.m_KumiSuu = refData.KUMISUU;
@@ -353,13 +347,10 @@
                                 dtvKumiInf.Rows[iRowIndex].Cells[2].Tag = dtvKumiInf.Rows[iRowIndex].Cells[2].Value;
                                 //競技場所
                                 workBasyoName = string.Empty;
-                                foreach (EventPlaceData item in this.competitionPlaceCombobox.Items)
+                                int iPlaceIndex = FindPlaceIndex(datKumiInf.BASYO);
+                                if (iPlaceIndex >= 0)
                                 {
-                                    if (item.KEY.Equals(datKumiInf.BASYO))
-                                    {
-                                        workBasyoName = item.VALUE;
-                                        break;
-                                    }
+                                    workBasyoName = ((EventPlaceData)this.competitionPlaceCombobox.Items[iPlaceIndex]).VALUE;
                                 }
                                 dtvKumiInf.Rows[iRowIndex].Cells[3].Value = workBasyoName;
                                 dtvKumiInf.Rows[iRowIndex].Cells[3].Tag = dtvKumiInf.Rows[iRowIndex].Cells[3].Value;
@@ -436,6 +427,24 @@
         #region 組情報用メソッド
 
         /// <summary>
+        /// セルに値を設定し、元の値から変更されている場合は強調表示する
+        /// </summary>
+        /// <param name="cell">対象セル（Tagに元の値を保持していること）</param>
+        /// <param name="newText">設定する値</param>
+        private void ApplyToCell(DataGridViewCell cell, string newText)
+        {
+            // The cell turns red and bold when the new value differs from the original kept in
+            // Tag. Returning to the original value clears the highlight, so only real changes stay
+            // marked.
+            bool isChanged = cell.Tag.ToString() != newText;
+
+            //明示色(赤)
+            cell.Style.ForeColor = isChanged ? Color.FromArgb(255, 40, 0) : Color.Empty;
+            cell.Style.Font = new Font(dtvKumiInf.Parent.Font, isChanged ? FontStyle.Bold : FontStyle.Regular);
+            cell.Value = newText;
+        }
+
+        /// <summary>
         /// 適用ボタン押下時に入力されたデータをgridに反映
         /// </summary>
         /// <param name="sender">イベントソース</param>
@@ -490,6 +499,26 @@
 
         #region PrivateMethod
         /// <summary>
+        /// 競技場所コードに一致する項目をコンボボックスから検索する
+        /// </summary>
+        /// <param name="placeKey">競技場所コード</param>
+        /// <returns>一致した項目のインデックス 、 一致する項目がない: -1</returns>
+        private int FindPlaceIndex(string placeKey)
+        {
+            for (int iIndex = 0; iIndex < this.competitionPlaceCombobox.Items.Count; iIndex++)
+            {
+                EventPlaceData item = (EventPlaceData)this.competitionPlaceCombobox.Items[iIndex];
+                if (item.KEY.Equals(placeKey))
+                {
+                    return iIndex;
+                }
+            }
+            // -1 is also the SelectedIndex of an unselected combo box, so callers can assign the
+            // result directly.
+            return -1;
+        }
+
+        /// <summary>
         /// ダイアログ表示時入力値チェック
         /// チェック内容
         /// ・組番が1～組数の範囲内
@@ -627,67 +656,33 @@
 
         /// <summary>
         /// DataGridに編集内容を反映
+        /// 場所が未選択の場合、行の競技場所は変更しない
         /// </summary>
         private void InputDataToDataGrid()
         {
             //編集開始
             dtvKumiInf.BeginEdit(true);
 
-            //明示色(赤)
-            Color workColor = Color.FromArgb(255, 40, 0);
-
-            //色付-(開始時間)
-            if (dtvKumiInf.SelectedRows[0].Cells[0].Tag.ToString() != this.ConvertToDateTimeFormat(this.startTime.Value.ToString("HHmm"), "HHmm", "HH：mm"))
-            {
-                // The cell turns red and bold when the new start time differs from the original
-                // kept in Tag.
-                dtvKumiInf.SelectedRows[0].Cells[0].Style.ForeColor = workColor;
-                dtvKumiInf.SelectedRows[0].Cells[0].Style.Font = new Font(dtvKumiInf.Parent.Font, FontStyle.Bold);
-            }
-            else
-            {
-                // Returning to the original value clears the highlight, so only real changes stay
-                // marked.
-                dtvKumiInf.SelectedRows[0].Cells[0].Style.ForeColor = Color.Empty;
-                dtvKumiInf.SelectedRows[0].Cells[0].Style.Font = new Font(dtvKumiInf.Parent.Font, FontStyle.Regular);
-            }
-            // The picker time is formatted the same way as the original cells, for example 14:05
-            // becomes "14：05", so the Tag comparison works.
-            dtvKumiInf.SelectedRows[0].Cells[0].Value = this.ConvertToDateTimeFormat(this.startTime.Value.ToString("HHmm"), "HHmm", "HH：mm");
-
-            //色付-(招集時間)
-            if (dtvKumiInf.SelectedRows[0].Cells[1].Tag.ToString() != this.ConvertToDateTimeFormat(this.endTime.Value.ToString("HHmm"), "HHmm", "HH：mm"))
-            {
-                // Same highlight rule for the call time.
-                dtvKumiInf.SelectedRows[0].Cells[1].Style.ForeColor = workColor;
-                dtvKumiInf.SelectedRows[0].Cells[1].Style.Font = new Font(dtvKumiInf.Parent.Font, FontStyle.Bold);
-            }
-            else
-            {
-                dtvKumiInf.SelectedRows[0].Cells[1].Style.ForeColor = Color.Empty;
-                dtvKumiInf.SelectedRows[0].Cells[1].Style.Font = new Font(dtvKumiInf.Parent.Font, FontStyle.Regular);
-            }
-            // Stores the new call time in the grid's "HH：mm" form.
-            dtvKumiInf.SelectedRows[0].Cells[1].Value = this.ConvertToDateTimeFormat(this.endTime.Value.ToString("HHmm"), "HHmm", "HH：mm");
-
-            //色付-(場所名称)
-            if (dtvKumiInf.SelectedRows[0].Cells[3].Tag.ToString() != (this.competitionPlaceCombobox.SelectedItem is EventPlaceData ? (this.competitionPlaceCombobox.SelectedItem as EventPlaceData).VALUE : string.Empty))
+            DataGridViewRow selectedRow = dtvKumiInf.SelectedRows[0];
+
+            // The picker times are formatted the same way as the original cells, for example 14:05
+            // becomes "14：05", so the Tag comparison in ApplyToCell works.
+            //開始時間
+            ApplyToCell(selectedRow.Cells[0], this.ConvertToDateTimeFormat(this.startTime.Value.ToString("HHmm"), "HHmm", "HH：mm"));
+            //招集時間
+            ApplyToCell(selectedRow.Cells[1], this.ConvertToDateTimeFormat(this.endTime.Value.ToString("HHmm"), "HHmm", "HH：mm"));
+
+            //場所
+            EventPlaceData selectedPlace = this.competitionPlaceCombobox.SelectedItem as EventPlaceData;
+            // With no place chosen, the row keeps its own name and code, so a code that is missing
+            // from the place list survives a change of the times.
+            if (selectedPlace != null)
             {
                 // The place is compared by display name, because column 3's Tag holds the original
-                // name.
-                dtvKumiInf.SelectedRows[0].Cells[3].Style.ForeColor = workColor;
-                dtvKumiInf.SelectedRows[0].Cells[3].Style.Font = new Font(dtvKumiInf.Parent.Font, FontStyle.Bold);
-            }
-            else
-            {
-                dtvKumiInf.SelectedRows[0].Cells[3].Style.ForeColor = Color.Empty;
-                dtvKumiInf.SelectedRows[0].Cells[3].Style.Font = new Font(dtvKumiInf.Parent.Font, FontStyle.Regular);
-            }
-            // Both the name and the hidden code are updated; OnClickButtonOK reads only the code
-            // from column 4.
-            dtvKumiInf.SelectedRows[0].Cells[3].Value = this.competitionPlaceCombobox.SelectedItem is EventPlaceData ? (this.competitionPlaceCombobox.SelectedItem as EventPlaceData).VALUE : string.Empty;
-            // The code column has no highlight; it just follows the selected place key.
-            dtvKumiInf.SelectedRows[0].Cells[4].Value = this.competitionPlaceCombobox.SelectedItem is EventPlaceData ? (this.competitionPlaceCombobox.SelectedItem as EventPlaceData).KEY : string.Empty;
+                // name. The hidden code in column 4 has no highlight; it just follows the key.
+                ApplyToCell(selectedRow.Cells[3], selectedPlace.VALUE);
+                selectedRow.Cells[4].Value = selectedPlace.KEY;
+            }
 
             //編集終了
             dtvKumiInf.BeginEdit(false);
@@ -726,20 +721,8 @@
             this.groupNumber.Text = this.dtvKumiInf.SelectedRows[0].Cells[2].Value.ToString();
 
             // The place is matched by the code in hidden column 4; if no item matches, the combo
-            // box keeps its previous selection.
-            int iIndex = 0;
-            foreach (EventPlaceData item in this.competitionPlaceCombobox.Items)
-            {
-                if (item.KEY.Equals(this.dtvKumiInf.SelectedRows[0].Cells[4].Value.ToString()))
-                {
-                    this.competitionPlaceCombobox.SelectedIndex = iIndex;
-                    break;
-                }
-                else
-                {
-                    iIndex++;
-                }
-            }
+            // box becomes unselected, so the place of another group is never shown for this row.
+            this.competitionPlaceCombobox.SelectedIndex = FindPlaceIndex(this.dtvKumiInf.SelectedRows[0].Cells[4].Value.ToString());
         }
         #endregion
     }
